The code that picks a variable for each auto-fill argument mixes three things in one nested loop: deciding whether a variable's type fits, choosing the first fit, and writing the value. The type rule is spread over two separate skip conditions, so a reader has to combine them, negated, to learn when an interface argument accepts a variable. Please restructure this so the compatibility rule reads as one positive statement, apart from the selection and the write. The same variable must be chosen in every case, and unmatched properties must stay untouched.

For each property the present code walks the variables in scope, takes the first generic argument of the variable's item type, and skips the variable if that is missing or not assignable to the argument's inner type. A second condition then skips it again if the inner type is an interface and the two types are not equal. Only after both does it write the variable name and break. The loop therefore answers "does this fit?", "which one comes first?" and "write it" all at once, and the answer to the first question exists only as what is left after two continues.

The awkward part is the interaction between those two conditions. For an interface, assignability is checked first and then made irrelevant, because equal types are always assignable to each other. So the real rule is simpler than it looks: an interface target needs the same type, and any other target needs an assignable one. I want the code to say exactly that, as a conditional expression that picks one test or the other.

I put the rule in a private static predicate that takes the variable and the inner type. The comments about generic arguments and about interface targets move there, since that is where the decision is made. Selection then becomes a FirstOrDefault over the variables in scope, which states "first match" directly, and the write follows once a variable has been found. The remark about scope order deciding the winner stays beside the selection, reworded because there is no longer a break to explain.

A smaller option is to keep the inner foreach and only replace its two conditions with a call to the predicate. That clears up the type rule but still leaves the write inside the search, with a break and a comment to explain it. Folding everything into one inline lambda goes the other way: it needs the null case, the interface case and both comments inside a query, which is harder to read than a named method. Collecting all matches first is pointless, because only the first one is ever used.

Take an IEnumerable<string> argument with a List<string> variable followed by an IEnumerable<string> variable. Today the list passes the assignability check, is rejected by the interface check, and the second variable is written. With the predicate, the equality test is false for the list and true for the second variable, so the same name is written. For an object argument and a single int variable, object is not an interface, so assignability decides; it is true both ways and that variable is used.

The null check on the variable's type stays first in the predicate. A variable whose item type has no generic argument is rejected before the inner type is touched, just as now. When nothing fits, FirstOrDefault gives null and the property is skipped with no write, which matches a loop that runs to its end without reaching the write. One ordering detail does shift: the value is now written after the search has finished, not while the sequence is still being enumerated. The search still stops at the first fit, so I see no difference in which variable wins, and not writing to the model in the middle of an enumeration is the safer order anyway.

The predicate's signature names Type, so I import System explicitly. The file already uses IEnumerable and FirstOrDefault, and those namespaces probably arrive through project-wide usings; System may well come the same way, but stating it costs nothing and keeps the new signature from depending on that. The matching method keeps its name and parameters, and the fallback to Visual Basic when the designer service is absent stays in the write call as it stands.

Tests should pin the choices and not the structure: the first of two fitting variables wins, an interface argument ignores a variable of an implementing type but takes an exact one, a class target accepts a derived or boxed type, a variable with a non-generic item type is passed over, and a property with no fitting variable keeps its value. Each of these should hold equally before and after the restructuring.

@@ -4,6 +4,7 @@
  * Changes other than collection-item additions are ignored, and so are additions whose value is
  * null.
  */
+using System;
 using System.Activities;
 using System.Activities.Presentation.Model;
 using System.Activities.Presentation.Services;
@@ -47,6 +48,25 @@
 
         #region Helpers
 
+        private static bool CanFillArgument(ModelItem variable, Type innerType)
+        {
+            // The first generic argument of the variable's item type is its value type:
+            // Variable<string> gives string, while a non-generic item type gives null and
+            // never fits.
+            var variableReturnType = variable.ItemType.GenericTypeArguments.FirstOrDefault();
+            if (variableReturnType == null)
+            {
+                return false;
+            }
+
+            // An interface target needs an exact match: an IEnumerable<string> argument
+            // takes a variable of that type but not one of List<string>. A class target
+            // such as object takes any assignable type.
+            return innerType.IsInterface
+                ? innerType.Equals(variableReturnType)
+                : innerType.IsAssignableFrom(variableReturnType);
+        }
+
         private void MatchVariablesToActivityProperties(ModelItem activityItem, IEnumerable<ModelItem> variablesInScope)
         {
             // This service may be null, in which case the value is written as a Visual Basic
@@ -60,30 +80,15 @@
                 }
 
                 var innerType = property.GetArgumentInnerType();
-                foreach (var variable in variablesInScope)
+                // The order of variables in scope decides which one is used; a property with no
+                // match is left unchanged.
+                var match = variablesInScope.FirstOrDefault(variable => CanFillArgument(variable, innerType));
+                if (match == null)
                 {
-                    // The first generic argument of the variable's item type is its value type:
-                    // Variable<string> gives string, while a non-generic item type gives null and
-                    // is skipped.
-                    var variableReturnType = variable.ItemType.GenericTypeArguments.FirstOrDefault();
-                    if (variableReturnType == null || !innerType.IsAssignableFrom(variableReturnType))
-                    {
-                        continue;
-                    }
+                    continue;
+                }
 
-                    // An interface target needs an exact match: an IEnumerable<string> argument
-                    // takes a variable of that type but not one of List<string>. A class target
-                    // such as object takes any assignable type.
-                    if (innerType.IsInterface && !innerType.Equals(variableReturnType))
-                    {
-                        continue;
-                    }
-
-                    property.SetValueFromString(variable.GetVariableName(), designerInfoService?.ExpressionLanguage ?? ExpressionLanguage.VisualBasic);
-                    // Stops at the first match, so the order of variables in scope decides which
-                    // one is used; a property with no match is left unchanged.
-                    break;
-                }
+                property.SetValueFromString(match.GetVariableName(), designerInfoService?.ExpressionLanguage ?? ExpressionLanguage.VisualBasic);
             }
         }
 
